The epic-battle popup tells the player which league their Elo puts them in, but not how far away the next one is. Someone deciding whether to play another match has no visible goal. The popup should be able to show the name of the next league and the Elo points still needed to reach it, kept up to date whenever the popup refreshes. At the top league nothing should appear in its place. Popups laid out without room for this must keep working exactly as they do now, and no new translated texts should be required.

When the popup refreshes, it takes the current Elo, asks BalanceoGeneral for the tier, the league name and the medal sprite, and writes the name into textoLiga through the GS_RANKING_LEAGUE format. All of that describes where the player stands now. Nothing in the refresh looks beyond the current Elo, so the popup cannot say what the next league is or how many points separate the player from it. For a screen whose purpose is to tempt someone into a ranked match, that is the missing piece.

The information is already reachable, though. CalcularNombreTierBatallaEpica accepts an Elo value, and nothing obliges me to pass the player's own. If I ask it about slightly higher values until the name changes, the first value that gives a different name is the start of the next league, and the distance walked is the number of points needed. The refresh already holds the current name in nombreTierBatallaEpica, so that is the natural thing to compare against.

The obvious alternative is to write the league boundaries into the popup. I reject it because the boundaries belong to BalanceoGeneral, and a second copy here would drift the first time somebody rebalances the leagues. A dedicated query in BalanceoGeneral would be cleaner in the long run, but that reaches into another class for something one popup needs. Asking the existing function keeps the popup in agreement with whatever the balance says.

I compare league names rather than the value returned by CalcularTierBatallaEpica. The name is what the player reads, and comparing strings does not depend on what kind of type TierBatallaEpica is. If two neighbouring tiers ever shared a name, the popup would treat them as one league, which is reasonable: promising a player a move to a league with the same name would only confuse them.

The walk needs an end, because at the top league the name never changes. I cap it at 2000 points above the current Elo and treat reaching the cap as having no next league. The catch is that a league starting more than 2000 points above the player would be hidden as well. That is probably far wider than any real step between leagues, but it should be checked against the balance values. The cost is at most 2000 name lookups per refresh, plus one more to build the text. The refresh runs on demand, not every frame, so I prefer the plain loop to a bisection that would be harder to read.

Take a player with 1400 Elo, and suppose the next league starts at 1500. Today textoLiga shows the current league and that is all. With the new step, the names for 1401 to 1499 match the current one, the name for 1500 differs, and the distance is 100. The new label then holds the next league's name in the same localized format as textoLiga, followed by ": +100". At 1499 it would end in ": +1", and at exactly 1500 the search starts over towards the league after that.

For a player already in the last league, every probed value gives the same name, so the distance comes back as 0. The label's object is then switched off rather than left with an empty or stale text. It has to be switched on again in the opposite case: a player can drop out of the top league between two openings, and a label hidden once must not stay hidden for good. Setting the active state on every refresh covers both directions.

The label must be optional. The popup gets its widgets through public fields, and a scene or host that assembles it today knows nothing about a new one, so the field will be null there. In that case the step returns before searching, which also means such layouts pay nothing for it. PopupArena opens this popup through Activar with no arguments, and that call needs no change. An existing test expects "1400" in textoElo and "icono_liga_3" as the medal sprite after opening, and the new step writes to neither.

For the wording, I reuse GS_RANKING_LEAGUE for the league part and add only a colon, a plus sign and the number. A full sentence such as "points to the next league" would read more nicely, but it would need a new key in every language, and a missing translation would be worse than a terse label. The short form is also easier to fit beside the medal.

A test should pin four things. With the label assigned and an Elo below a boundary, the text names the next league and gives the exact distance, including the case one point short. With an Elo in the last league, the label's object is inactive. After a refresh in the last league followed by one with a lower Elo, it is active again. With no label assigned, opening the popup raises nothing and the league text and medal are the same as before.

@@ -5,6 +5,8 @@
  * tween, and OnPopupTweenFinished turns the panel off afterwards. The first time, BuscarPartida
  * runs the PvP tutorial confirmation flow through callbacks on PopupConfirmacionSimple. Later it
  * goes straight to IniciarPartida, which either opens the lives shop or connects to an epic match.
+ * If textoSiguienteLiga is assigned, the popup also shows the next league and the Elo points left
+ * to reach it.
  */
 using System.Collections;
 using zaltanix.osiris.almacen;
@@ -28,6 +30,10 @@
         public UILabel textoCantidadCoste;
         public UISprite medalla;
         public UILabel textoLiga;
+        /// <summary>
+        /// Opcional. Muestra la siguiente liga y los puntos de Elo que faltan para alcanzarla.
+        /// </summary>
+        public UILabel textoSiguienteLiga;
         public UIWidget bloqueoClicks;
         public PopupTiendaVidas popupTiendaVidas;
         public PopupConfirmacionSimple popupConfirmacionSimple;
@@ -38,6 +44,12 @@
         /// </summary>
         private bool estaMostrandose;
         private UIPanel panel;
+
+        /// <summary>
+        /// How many Elo points above the current one are searched for the next league. If the league
+        /// name does not change within them, the player is taken to be in the top league.
+        /// </summary>
+        private const int MAX_PUNTOS_SIGUIENTE_LIGA = 2000;
 
         /// <summary>
         /// Devuelve si este popup se está mostrando.
@@ -97,12 +109,51 @@
             string nombreTierBatallaEpica = BalanceoGeneral.CalcularNombreTierBatallaEpica(Usuario.GetInstance().Elo);
             this.textoLiga.text = string.Format(Language.Get("GS_RANKING_LEAGUE", "GESTION"), nombreTierBatallaEpica);
             this.medalla.spriteName = BalanceoGeneral.CalcularSpriteTierBatallaEpica(Usuario.GetInstance().Elo);
+            this.RefrescaSiguienteLiga(Usuario.GetInstance().Elo, nombreTierBatallaEpica);
             // HD builds enlarge the medal to 1.25 on every axis; other builds leave its scale as
             // it is.
             if (GeneralConfig.VERSION_HD)
             {
                 this.medalla.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
             }
+        }
+
+        /// <summary>
+        /// Actualiza el texto de la siguiente liga, o lo oculta si el jugador ya está en la última.
+        /// </summary>
+        private void RefrescaSiguienteLiga(int elo, string nombreLigaActual)
+        {
+            // Layouts without this label simply do not show the next league.
+            if (this.textoSiguienteLiga == null)
+            {
+                return;
+            }
+
+            int puntos = CalcularPuntosSiguienteLiga(elo, nombreLigaActual);
+            this.textoSiguienteLiga.cachedGameObject.SetActive(puntos > 0);
+            if (puntos > 0)
+            {
+                string nombreSiguienteLiga = BalanceoGeneral.CalcularNombreTierBatallaEpica(elo + puntos);
+                string textoNombre = string.Format(Language.Get("GS_RANKING_LEAGUE", "GESTION"), nombreSiguienteLiga);
+                this.textoSiguienteLiga.text = string.Format("{0}: +{1}", textoNombre, puntos);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los puntos de Elo que faltan para cambiar de liga, o 0 si no hay una liga superior.
+        /// </summary>
+        private int CalcularPuntosSiguienteLiga(int elo, string nombreLigaActual)
+        {
+            // The league limits belong to BalanceoGeneral, so they are found by asking it for the
+            // name of each higher Elo instead of being repeated here.
+            for (int puntos = 1; puntos <= MAX_PUNTOS_SIGUIENTE_LIGA; puntos++)
+            {
+                if (BalanceoGeneral.CalcularNombreTierBatallaEpica(elo + puntos) != nombreLigaActual)
+                {
+                    return puntos;
+                }
+            }
+            return 0;
         }
 
         private void Desactivar()
